Numeric arguments to the host's commands are only half checked. A number too large for an int in "click X <n>" throws an exception that escapes Do and ends the session. Malformed numbers there are reported under the button's name instead of the number. "speed" accepts NaN and infinity and writes them into the truck. "wait" with a negative, NaN or huge value either does nothing silently or hits an unspecified double-to-int cast. Each of these should print a "bad argument" line and leave the game as it was. Commands with valid numbers must behave exactly as today.

Do guards its numeric commands with one catch that reports FormatException and ArgumentNullException as "bad argument for " + words[0] + ": " + arg. That covers a missing word and a word that is not a number at all. It does not cover three other groups of bad input: numbers that parse but are out of range, numbers that parse but make no sense for the command, and the click command's third word, which arg does not hold.

Click is the worst case. For a button method with one int parameter it calls int.Parse(arg, ...) on the third word. "click X abc" throws a FormatException that Do catches, but Do prints its own arg, which is words[1], the method name. The user sees "bad argument for click: X" although X is fine. "click X 99999999999" throws an OverflowException that no catch handles, so it leaves Do. The EndOfFrame after the switch never runs, and the program loop probably dies with it. I want Click to parse with int.TryParse, using the same InvariantCulture and NumberStyles.Integer that int.Parse uses. On failure it prints "bad argument for click " + method + ": " + arg and returns without calling the method. TryParse returns false for null, so a missing number is handled here too and no longer reaches Do's catch. The text changes for click only, and it now names the word that was actually wrong.

For wait, the frame count is (int)Math.Round(seconds / FrameTime). "wait -1" gives -30, and the loop silently runs nothing. "wait NaN" and "wait 1e20" push NaN or 3e21 through the int cast, whose result is unspecified and varies by runtime: int.MinValue on some, a saturated value on others. A saturated int.MaxValue would run the loop for billions of frames. I parse the seconds into a local first. I refuse NaN, anything below zero (which also catches negative infinity), and anything whose frame count exceeds int.MaxValue (which catches positive infinity). Once those pass, Math.Round of a value at most int.MaxValue cannot pass int.MaxValue, so the cast is always defined. "wait 0" and "wait 0.01" still give 0 frames, and "wait 1" still gives 30. Negative zero is not below zero, so it passes as 0.

For speed, float.Parse accepts "NaN" and "Infinity". On current runtimes, "1e39" also rounds to infinity instead of throwing, and any of these lands in RCCCarControllerV2.speed. Show would then print it and the car script would compute with it. I reject NaN and both infinities. Negative speeds stay allowed, because nothing in this file says they are wrong. The truck lookup still happens before parsing, as now, so "speed" in MainMenu still prints only "no truck in this scene".

For the rejected wait and speed values I throw FormatException rather than printing directly. That reuses the one reporting path the switch already has, keeps the message format "bad argument for wait: -1" identical to what a malformed number gets today, and keeps EndOfFrame running after the report. I also add OverflowException to the catch filter. Older runtimes throw it from double.Parse and float.Parse for values like 1e400 instead of returning infinity, and those should be reported the same way. The comment on the catch has to say it now covers out-of-range and refused values as well as malformed ones.

Some outcomes for comparison. "wait -1" prints nothing today and will print "bad argument for wait: -1". "speed NaN" today sets the truck's speed to NaN and will print "bad argument for speed: NaN" with the speed unchanged. "click X 99999999999" today throws out of Do and will print "bad argument for click X: 99999999999" and return true. "wait 0.5" gives 15 frames both before and after, and "speed 12" still sets 12.

Tests should check that Do returns true and leaves the state untouched for each of these: "wait -1", "wait NaN", "wait 1e20", "speed Infinity", "speed NaN", and an int-parameter click with "abc", with a number past int.MaxValue, and with no number. They should also check that valid input is unaffected: "wait 0.5" runs 15 frames and "click" with a valid int still reaches the method.

@@ -66,12 +66,26 @@
                     GameObject truck = Truck();
                     // A missing argument makes float.Parse throw ArgumentNullException, which the
                     // catch below reports.
-                    if (truck != null) truck.GetComponent<RCCCarControllerV2>().speed = float.Parse(arg, CultureInfo.InvariantCulture);
+                    if (truck != null)
+                    {
+                        float speed = float.Parse(arg, CultureInfo.InvariantCulture);
+                        // NaN and the infinities, which a value such as 1e39 may also parse to, are
+                        // refused like a malformed number and leave the speed as it was.
+                        if (float.IsNaN(speed) || float.IsInfinity(speed))
+                            throw new FormatException();
+                        truck.GetComponent<RCCCarControllerV2>().speed = speed;
+                    }
                     break;
                 case "wait":
+                    double seconds = double.Parse(arg, CultureInfo.InvariantCulture);
+                    // NaN, negative values and counts beyond int have no number of frames, and the
+                    // cast below would be unspecified for them, so they are refused like a malformed
+                    // number.
+                    if (double.IsNaN(seconds) || seconds < 0 || seconds / FrameTime > int.MaxValue)
+                        throw new FormatException();
                     // Seconds become whole frames: wait 1 gives 30 frames, wait 0.5 gives 15, and
                     // wait 0.01 rounds to 0, which runs none.
-                    int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
+                    int frames = (int)Math.Round(seconds / FrameTime);
                     // This stops early once a script quits the application.
                     for (int i = 0; i < frames && !Application.isQuitting; i++)
                         Engine.Frame(FrameTime);
@@ -80,9 +94,10 @@
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentNullException)
-        {
-            // Only malformed or absent numbers are reported here. Any other exception leaves Do.
+        catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is OverflowException)
+        {
+            // Only malformed, absent or out-of-range numbers are reported here, including the
+            // non-finite and negative values refused above. Any other exception leaves Do.
             Console.WriteLine("bad argument for " + words[0] + ": " + arg);
         }
         // Applies the destroys and the scene load that the command requested.
@@ -142,7 +157,17 @@
         // single parameter takes the object of that name, inactive ones included. With no
         // parameter, null is passed and ignored.
         if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
-            value = int.Parse(arg, CultureInfo.InvariantCulture);
+        {
+            int number;
+            // A missing, malformed or out-of-range number is reported here, naming the third word
+            // rather than the button, and the method is not called.
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Console.WriteLine("bad argument for click " + method + ": " + arg);
+                return;
+            }
+            value = number;
+        }
         else if (parameters.Length == 1)
         {
             GameObject target = Find(arg ?? "");
